When `Persist` fails partway, the data that was stored before is lost. The stream is resized and overwritten in place, so a full disk or a stream that cannot grow leaves it cut short or holding a mix of new and old text, and the next read of `Data` gets that. A failed `Persist` should leave the previously stored data readable, and the caller should still get the original exception. If the old data cannot be put back at once, damaged content must never be returned as if it were valid. Streams that can only be written must keep working, and the stored format must not change.

`Persist` serializes the data first, so a serializer that throws does no harm. After that it seeks to the start, calls `stream.SetLength(serialized.Length)` and lets a `StreamWriter` write over whatever was there. From the `SetLength` call onwards the old content exists nowhere else. Any exception after that point reaches the caller, but the stream has already been changed.

The length passed to `SetLength` makes this worse, because it is a character count and not a byte count. The comment there says the writer grows the stream when multi-byte characters need more room. On success that works. On failure it means the old content has been cut before anyone knows whether the new content fits.

A small example shows it. Take a `MemoryStream` over a fixed array of 10 bytes, filled with valid old content, and a serialized text of 8 characters that each need two bytes, assuming the default encoding is UTF-8, which is probable. Today `SetLength(8)` succeeds and drops the last two old bytes. The writer then tries to put at least 16 bytes into a stream that cannot grow, and a `NotSupportedException` comes out. The caller sees a failed save, and the stream now holds 8 bytes of broken old text.

The second example is a write that stops in the middle. Say the stream holds 6000 bytes and the new text is 10000 ASCII characters. The length goes to 10000, and the writer passes the text on in pieces of `BufferSize`, which is 4096 characters. If the stream refuses everything after the first piece, the start of the stream is new text, the next part is the rest of the old text, and the end is padding. No serializer can read that, and both versions of the data are gone.

The usual cure for a file is to write a temporary file and swap it in. That does not fit here, because this class only receives a `Stream` and knows nothing of a path. What it can do with a seekable stream is read the current bytes before overwriting them and write them back if the overwrite fails. The whole serialized text is already held in memory during a save, so a second copy of similar size for the length of the call is an acceptable price.

I encode the new text into a `MemoryStream` before touching the real one. This gives the exact byte count and moves encoding errors ahead of any damage. I keep using a `StreamWriter` with the same `encoding` for this step instead of calling `GetBytes`, because the writer also emits the preamble of the encoding at position zero. The stored bytes therefore stay the same as today, and existing files remain compatible.

Next, the stream is set to the larger of its current length and the new byte count. If it refuses to grow, it does so before a single old byte is overwritten, and there is nothing to undo. In the first example the call becomes `SetLength(16)`, or slightly more with a preamble. It throws the same `NotSupportedException` as before, but all 10 old bytes are still in place. I keep this step outside the `try` on purpose. A read-only stream also fails here, and treating that as damage would start a restore that can never succeed and would block later reads that work fine now.

Only then does the overwrite begin. `Overwrite` seeks to the start, writes the bytes, sets the length to exactly that count and flushes. The final `SetLength` removes the tail of older, longer content, which today's early truncation did. In the second example a failure during the write leads to the 6000 old bytes being written back and the length returning to 6000. That restore needs no additional room, since the length was never below the old size, so even a full disk is unlikely to prevent it.

The restore itself can still fail, for instance when the device has gone away. Its exception must not replace the one that explains why the save failed, so `TryRestorePreviousContent` swallows it and `Persist` rethrows the original. The failure is not forgotten, though: `restorePending` stays true and `previousContent` keeps the good bytes.

That flag has to be respected everywhere the stream is used. `Data` writes the kept bytes back before it reads, and if that fails again, the exception goes to the caller. I considered serving `Data` straight from the kept bytes, but that would hide the fact that the underlying storage is still damaged. A clear exception is the more honest result. A second `Persist` must not take a new copy while the flag is set, because the stream content is then the damaged one. It keeps the older copy, and if the new write succeeds, `Overwrite` clears both fields.

`Dispose` is the last chance to repair the stream, so it makes one more attempt before closing it. Throwing from there would skip `stream.Dispose()`, so this path also uses the variant that swallows errors. When nothing is pending, the attempt returns immediately and disposal does what it does now.

A stream that can only be written works with `Persist` today and has to keep working. For it no copy can be taken, so the code checks `CanRead`, never sets the flag, and a failure in the middle of a write is not undone. I state this limit in the documentation. For readable streams there is one new visible effect: saving reads the old content first, so a stream whose read fails now makes `Persist` fail before anything is written.

The JSON, XML and YAML stream persistences all derive from this class, and they gain the behaviour without changes because no public or protected signature moves. The new fields and helpers are private. I also keep the fields free of null by using an empty array for "nothing kept", so the flag alone says whether a restore is due. Concurrent calls are as unprotected as before, since every operation already shares one stream position.

Tests should use a small stream that can be told to fail after a given number of bytes. They should check that after a failed `Persist` the original exception arrives and the bytes and length equal the old ones, both when the new content is longer and when it is shorter. Further cases are a failed restore followed by a successful `Data`, a failed restore followed by a second failed `Persist` that must still return to the first content, and a repair during `Dispose`. A write-only stream, a read-only stream whose `Data` still works after a rejected save, and a byte comparison of a normal save complete the set.

@@ -11,7 +11,10 @@
 /// <summary>
 /// Base class for a simple storage persistence based on a <see cref="Stream"/>
 /// </summary>
-/// <remarks>Use this base class to simplify the creation of custom persistence implementations.</remarks>
+/// <remarks>
+/// Use this base class to simplify the creation of custom persistence implementations.
+/// The stream must be seekable. If it is also readable, a failed write is undone.
+/// </remarks>
 public abstract class StreamStoragePersistenceBase : IStoragePersistence
 {
     private const int BufferSize = 4096;
@@ -21,6 +24,16 @@
     private readonly Stream stream;
 
     private bool isDisposed;
+
+    /// <summary>
+    /// The last valid content of the stream, kept while it is being overwritten.
+    /// </summary>
+    private byte[] previousContent = Array.Empty<byte>();
+
+    /// <summary>
+    /// True while the stream may hold damaged content and <see cref="previousContent"/> is the valid one.
+    /// </summary>
+    private bool restorePending;
 
     /// <summary>
     /// Reading and writing use the same encoding, so data persisted here reads back unchanged.
@@ -53,6 +66,12 @@
         get
         {
             ObjectDisposedException.ThrowIf(isDisposed, this);
+
+            // Damaged content is never read: if the repair fails again, the caller gets the exception.
+            if (restorePending)
+            {
+                Overwrite(previousContent);
+            }
 
             // Reading always starts at the beginning, whatever position an earlier read or write
             // left behind.
@@ -80,6 +99,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If writing fails, the previous content is restored and the exception is passed on. A stream
+    /// that cannot be read offers no previous content, so a failed write is not undone there.
+    /// </remarks>
     public void Persist(IDictionary<string, ICollection<IEntry>> data)
     {
         ArgumentNullException.ThrowIfNull(data, nameof(data));
@@ -88,16 +111,29 @@
 
         var serialized = dataSerializer.GetSerializedData(data, StringComparer);
 
+        // Encoding comes first, so the exact byte count is known before the stream is touched.
+        var content = Encode(serialized);
+
+        // While a restore is pending the stream is damaged, and the older copy stays the valid one.
+        if (!restorePending && stream.CanRead)
+        {
+            previousContent = ReadContent();
+        }
+
         stream.Seek(0, SeekOrigin.Begin);
-        // The length is set to the character count, not the encoded byte count; the writer then
-        // grows the stream when multi-byte characters need more room. Truncating first removes the
-        // tail of older, longer content.
-        stream.SetLength(serialized.Length);
-
-        // The writer leaves the stream open, and disposing it at the end of the method flushes the
-        // text into the stream.
-        using var streamWriter = new StreamWriter(stream, encoding, BufferSize, true);
-        streamWriter.Write(serialized);
+        // A stream that cannot take the new content fails here, before any byte is overwritten.
+        stream.SetLength(Math.Max(stream.Length, content.Length));
+
+        restorePending |= stream.CanRead;
+        try
+        {
+            Overwrite(content);
+        }
+        catch
+        {
+            TryRestorePreviousContent();
+            throw;
+        }
     }
 
     /// <summary>
@@ -142,6 +178,9 @@
 
         if (disposing)
         {
+            // Last chance to repair the stream after a failed write.
+            TryRestorePreviousContent();
+
             // Disposing the persistence also disposes the stream, even though reads and writes
             // keep it open.
             stream.Dispose();
@@ -151,4 +190,55 @@
             isDisposed = true;
         }
     }
+
+    private byte[] Encode(string serialized)
+    {
+        using var buffer = new MemoryStream(serialized.Length);
+        // The writer also emits the preamble of the encoding, if there is one.
+        using (var streamWriter = new StreamWriter(buffer, encoding, BufferSize, true))
+        {
+            streamWriter.Write(serialized);
+        }
+
+        return buffer.ToArray();
+    }
+
+    private byte[] ReadContent()
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer, BufferSize);
+        return buffer.ToArray();
+    }
+
+    private void Overwrite(byte[] content)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        stream.Write(content, 0, content.Length);
+        // Removes the tail of older, longer content.
+        stream.SetLength(content.Length);
+        stream.Flush();
+
+        // The stream is valid again, so the kept copy is no longer needed.
+        restorePending = false;
+        previousContent = Array.Empty<byte>();
+    }
+
+    private void TryRestorePreviousContent()
+    {
+        if (!restorePending)
+        {
+            return;
+        }
+
+        try
+        {
+            Overwrite(previousContent);
+        }
+        catch (Exception)
+        {
+            // The restore stays pending and is repeated on the next access. Throwing here would
+            // hide the error of the failed write or keep the stream from being disposed.
+        }
+    }
 }
